The test helper that answers modal boxes on the UI thread misbehaves when answering one box opens another. If a dialog's default button shows a confirmation, the helper comes back while that confirmation is open, sees the first dialog still open and clicks it again, recursing without end and recording the same texts repeatedly. A dialog whose default button does not close it, such as refused input, is clicked and recorded every tick, and the test hangs. Each open box should be answered once, topmost first, and a box its button does not close should then be closed without another answer.

Today a WinForms timer on the test UI thread fires every 150 ms and calls `FermeDialogues`. That method copies `Application.OpenForms` into a list and walks it. For every form whose `Modal` is true it records the title, the reflected `msgbox_text` field and the texts of all child controls. It then calls `AcceptButton.PerformClick()`, or `Close()` when there is no default button. It keeps no memory of which forms it has already answered, and it treats every open modal form the same, whatever its place in the stack.

This is fine when a single box is open and its default button closes it. It breaks as soon as answering a box leads to another modal box. `PerformClick` runs the button's handler synchronously. If that handler shows a `MessageBox` (a "saved" notice, a confirmation), the call does not return until that box's own modal loop ends. The timer is probably still dispatched inside that nested loop, so `FermeDialogues` is entered again, one level deeper in the stack, while the first dialog is still visible and still modal.

Take a dialog P whose OK handler shows a message M1. Tick one records P and clicks OK, and M1 opens. The nested tick sees P and M1, reaches P first because it was opened earlier, records P's texts a second time and clicks OK on P again. That shows M2, and the next nested tick does the same to P. The recursion ends only when the stack runs out or the test gives up, and `AvecDialogues` returns P's texts many times over. The user-visible sequence would have been P, then M1, then nothing.

The second weakness is a dialog whose default button does not close it. Validation may reset `DialogResult`, or the handler may only warn. Every tick records its texts again and clicks again. The action given to `SurUI` never ends, so `Invoke` blocks the test thread indefinitely instead of failing.

Both problems have the same cause. The helper answers forms a user could not reach, because they sit under another modal box, and it answers the same form repeatedly. So I want two rules. Each tick handles only the topmost visible modal form, and each form is answered by its button only once. I find the topmost form with a small helper that walks `Application.OpenForms` and keeps the last form that is `Modal`, `Visible` and not disposed. That collection probably lists forms in the order their handles were created, so a box opened from a dialog comes after it. The main window is not modal and is skipped, as it is today.

To remember what has been answered, I keep a static `HashSet<Form>` next to `textes`. It is only touched on the UI thread, so it needs no lock. When the topmost form is not in the set, I add it, record its texts exactly as now, and click its default button or close it. When it is already in the set and still visible on a later tick, the button did not close it. I then call `Close()` and do not record it again, which ends the modal loop with Cancel the way the title bar's close box would. If `FormClosing` cancels even that, the form stays open and is closed again on each tick. That matches what a user could do and adds no new texts.

I considered a simple re-entrancy flag that returns at once when `FermeDialogues` is already on the stack. That would be wrong. The nested call is exactly the one that must close M1, and with such a flag M1 would stay open forever and the outer `PerformClick` would never return. Handling only the topmost form makes the nested call useful instead of harmful.

Entries must leave the set when their form goes away, or a dialog instance reused for a second `ShowDialog` would be closed without being read. When I add a form I subscribe to its `VisibleChanged`, and a handler removes it and unsubscribes once `Visible` turns false. That catches hiding at the end of `ShowDialog` straight away, even when the same instance is shown again before the next tick. Disposal does not always raise that event, so each tick also prunes entries that are disposed or no longer visible.

With the example above, tick one records P and clicks OK, and M1 opens. The nested tick finds M1 on top, records M1's title, its message and its button texts, and clicks M1's default button. M1 closes, P's handler returns and P closes. `AvecDialogues` returns P's texts followed by M1's, each once. With the refusing dialog, the first tick records it and clicks OK, it stays visible, and the second tick about 150 ms later finds it in the set and closes it. The action then resumes and the texts were recorded once.

One behaviour a caller can notice is ordering. When several modal boxes are already open at once, for example a dialog that shows a message from its `Load`, the new code answers the most recent first. The message's texts then precede the dialog's, where today the dialog came first. It also takes one tick per stacked box rather than one tick for all. Existing tests that use `Contains` on the collected texts are unaffected. I mention the order in the summary of `AvecDialogues` and in the class summary, which currently says only that every box is closed by its default button.

The lock on `textes` stays around the recording, and the copy `AvecDialogues` takes still happens after `SurUI` returns. Nested ticks take that lock on the same thread only after the outer tick has left it, because the click comes after the lock block, so no re-entrant acquisition is needed. The reflection on `msgbox_text` and the recursive `AjouteTextes` are unchanged and only receive the chosen form instead of the loop variable.

A test should pin down both scenarios. The first is a modal form whose OK handler calls `MessageBox.Show`, run through `AvecDialogues`: the form's title must appear exactly once and the message text must appear. The second is a form whose OK handler sets `DialogResult` back to `None`: the call must return, and the title must appear once.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// Fil d'interface unique des tests : les fenêtres y sont créées, et toute boîte modale qui s'y
-    /// ouvre (MessageBox, ShowDialog) est fermée par son bouton par défaut après en avoir relevé les textes.
+    /// ouvre (MessageBox, ShowDialog) est fermée par son bouton par défaut après en avoir relevé les textes,
+    /// la plus récente d'abord ; une boîte que ce bouton ne ferme pas est ensuite fermée sans autre réponse.
     /// </summary>
     public static class Outils
     {
         private static readonly object verrou = new object();
         private static Control pompe;
         private static readonly List<string> textes = new List<string>();
+        private static readonly HashSet<Form> repondues = new HashSet<Form>();
 
         private static void Demarre()
         {
@@ -46,20 +48,47 @@
 
         private static void FermeDialogues(object sender, EventArgs e)
         {
-            var ouvertes = new List<Form>();
-            foreach (Form f in Application.OpenForms) ouvertes.Add(f);
-            foreach (Form f in ouvertes)
-            {
-                if (!f.Modal) continue;
-                lock (textes)
-                {
-                    textes.Add(f.Text);
-                    var message = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (message != null) textes.Add(Convert.ToString(message.GetValue(f)));
-                    AjouteTextes(f);
-                }
-                if (f.AcceptButton != null) f.AcceptButton.PerformClick(); else f.Close();
-            }
+            // Le clic peut ouvrir une autre boîte modale : le minuteur revient alors ici, dans la boucle
+            // de cette nouvelle boîte, alors que la précédente est encore ouverte. Seule celle du dessus est traitée.
+            repondues.RemoveWhere(f => f.IsDisposed || !f.Visible);
+            var dessus = BoiteDuDessus();
+            if (dessus == null) return;
+            if (repondues.Contains(dessus))
+            {
+                // Son bouton par défaut ne l'a pas fermée (saisie refusée...) : fermée sans la relever de nouveau.
+                dessus.Close();
+                return;
+            }
+            repondues.Add(dessus);
+            dessus.VisibleChanged += Oublie;
+            lock (textes)
+            {
+                textes.Add(dessus.Text);
+                var message = dessus.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (message != null) textes.Add(Convert.ToString(message.GetValue(dessus)));
+                AjouteTextes(dessus);
+            }
+            if (dessus.AcceptButton != null) dessus.AcceptButton.PerformClick(); else dessus.Close();
+        }
+
+        /// <summary>La dernière boîte modale ouverte encore affichée, ou null.</summary>
+        private static Form BoiteDuDessus()
+        {
+            Form dessus = null;
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.Modal && f.Visible && !f.IsDisposed) dessus = f;
+            }
+            return dessus;
+        }
+
+        /// <summary>Une boîte masquée redevient à relever si elle est rouverte.</summary>
+        private static void Oublie(object sender, EventArgs e)
+        {
+            var f = (Form)sender;
+            if (f.Visible) return;
+            f.VisibleChanged -= Oublie;
+            repondues.Remove(f);
         }
 
         private static void AjouteTextes(Control parent)
@@ -91,7 +120,7 @@
             SurUI<object>(() => { action(); return null; });
         }
 
-        /// <summary>Exécute sur le fil d'interface et donne les textes des boîtes modales fermées entre-temps.</summary>
+        /// <summary>Exécute sur le fil d'interface et donne les textes des boîtes modales fermées entre-temps, chacune une fois, dans l'ordre où elles ont été fermées.</summary>
         public static void AvecDialogues(Action action, out List<string> textesDialogues)
         {
             lock (textes) textes.Clear();
